The future-value and interest-payment functions take the payment time by name, and a name that is neither ptEndOfPeriod nor ptStartOfPeriod is not noticed today. A misspelt name is turned into a meaningless payment time and handed to the financial routine, so a rule can go on with a figure nobody asked for. Such a call should fail with an ArgumentException that gives the function's name, the two accepted names and the text received, before any amount is computed. Calls that use either valid name must behave as they do now, and the documentation should mention the rejection.

Both functions receive their payment time as text. The future-value function resolves its fifth argument to a string, the interest-payment function its sixth, and each passes that string to TypInfo.GetEnumValue with typeof(TPaymentTime). The ordinal that comes back is cast to byte and then to TPaymentTime in the same expression, and the result goes straight into LPaymentTime. Nothing between the lookup and the cast asks whether the name was found.

That is where the trouble starts. GetEnumValue reports an unknown name by returning -1 rather than by throwing. The cast to byte then turns -1 into 255, and the cast to TPaymentTime accepts 255 without complaint, because a C# enum cast does not check membership. The one sign that the argument was wrong is erased by the very expression that receives it.

Take the example already in the future-value comment: rate 0.05, 10 periods, payment -100 and present value 0. With ptEndOfPeriod the lookup finds the member and the call is FutureValue(0.05, 10, -100, 0, ptEndOfPeriod). With the slip ptEndOfPeriods, LPaymentTime becomes (TPaymentTime) 255. What the library does with that is its own affair; it probably compares against one of the two members and lets everything else fall into the other case, which would give a believable number for a question that was never properly put. A payment at the start of a period and one at the end are worth different amounts, so a silent fallback is worse than a failure.

With the check in place, the first call still gets ptEndOfPeriod and the same arguments. The second stops with an ArgumentException whose message reads, after the function's name, that the payment time must be ptEndOfPeriod or ptStartOfPeriod, not 'ptEndOfPeriods'. Interest payment behaves alike: rate 0.01, period 3, 12 periods, present value 1000 and future value 0 go through as before with a valid name, and are refused with an invalid one.

The test has to sit on the integer ordinal, ahead of the narrowing, since that is the last point at which -1 is still recognisable. I could test for a negative ordinal only, but comparing with the two members says exactly what is accepted and does not depend on how a failed lookup is reported. Asking the runtime whether the value is defined is another route, but it is sensitive to the enum's underlying type when handed a plain integer, and two comparisons are easier to read.

I prefer failing to choosing a default. Treating an unknown name as ptEndOfPeriod would keep rules running, yet it would hide the typing mistake just as well as the present code does. ArgumentException fits because the fault lies in a supplied argument, and it needs no import beyond System. How the engine reports an exception thrown from inside Call still has to be checked; I expect it to surface like any other error raised while an argument is being resolved.

Because the two functions carry the same conversion and differ only in the argument's position, I want a single conversion that both use, so the accepted names and the wording of the error cannot drift apart. It takes the already resolved string rather than the call and an index, which leaves the positions visible in each Call next to the comments that explain them. It also takes the function name, since a rule may use both functions and the message should say which one objected.

Order matters a little. Each Call runs base.Call first and then works out the payment time, ahead of building the library call. I keep that order, so an invalid name stops the evaluation before the rate and the amounts are resolved for the calculation. Whatever base.Call leaves in Result is not replaced in that case, which is fine because the exception, not Result, is the outcome. The spelling rules of the lookup stay with GetEnumValue: any text it maps to one of the two members today is still accepted.

Compatibility looks safe. The program adds these functions through their parameterless constructors and registers their metaclass instances, and neither the constructors nor the metaclasses are involved here. The only visible difference is for names that match no member. The class remarks and the opening comment describe how the argument is handled, so they should mention the rejection too.

Tests should pin both functions separately, because the argument index differs. For each, ptEndOfPeriod and ptStartOfPeriod should give the same values as calling the library routine directly, while a misspelt name and an empty string should raise ArgumentException. For the misspelt case I would also assert that the message contains the offending text and the function's name, since that is what lets a rule author find the mistake.

@@ -5,7 +5,9 @@
  * or named instances and links to the base function metaclass. InitMetaData publishes the callable
  * name and help comment from the BusinessPackage unit's resource strings, along with the argument
  * syntax and a fixed argument count. Call resolves each argument against the context by position,
- * converts it, and stores the library result in Result. Static constructors force the
+ * converts it, and stores the library result in Result. A payment-time argument that is neither
+ * ptEndOfPeriod nor ptStartOfPeriod is rejected with an ArgumentException before the library is
+ * called. Static constructors force the
  * BusinessPackage unit type to initialise before any instance exists.
  */
 namespace SolriRio.AI.Inference
@@ -135,6 +137,36 @@
     }
 
     /// <summary>
+    /// Converts the payment-time argument of the future-value and interest-payment functions
+    /// from a name to a <c>TPaymentTime</c>.
+    /// </summary>
+    internal static class TPaymentTimeArgument
+    {
+        /// <summary>
+        /// Looks AName up as a TPaymentTime member and returns that member. AFunctionName is used
+        /// only in the error message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AName is neither <c>ptEndOfPeriod</c> nor <c>ptStartOfPeriod</c>.
+        /// </exception>
+        internal static TPaymentTime FromName(string AFunctionName, string AName)
+        {
+            int LOrdinal;
+
+            LOrdinal = TypInfo.GetEnumValue(typeof(TPaymentTime), AName);
+
+            // The check comes before the ordinal is narrowed: an unknown name gives -1, which the
+            // cast to byte would turn into 255, a payment time that does not exist.
+            if ((LOrdinal != (int) TPaymentTime.ptEndOfPeriod) && (LOrdinal != (int) TPaymentTime.ptStartOfPeriod))
+            {
+                throw new ArgumentException(AFunctionName + ": payment time must be ptEndOfPeriod or ptStartOfPeriod, not '" + AName + "'.");
+            }
+
+            return (TPaymentTime) ((byte) LOrdinal);
+        }
+    }
+
+    /// <summary>
     /// A user function to compute the future value of a payment by calling <c>FutureValue</c>
     /// in <c>Vcl.Math</c>.
     /// </summary>
@@ -142,6 +174,9 @@
     /// <para>
     /// This function takes five arguments. The fifth argument names the payment time,
     /// <c>ptEndOfPeriod</c> or <c>ptStartOfPeriod</c>, passed to <c>FutureValue</c>.
+    /// </para>
+    /// <para>
+    /// Any other payment time raises an <c>ArgumentException</c>, and no value is computed.
     /// </para>
     /// </remarks>
     [TUnitName("SolriRio.AI.Inference.BusinessPackage")]
@@ -181,10 +216,10 @@
             TPaymentTime LPaymentTime;
 
             base.Call(FunCall, Context, ref Result);
-            // The fifth argument is evaluated as a string and looked up as a TPaymentTime member
-            // name, such as ptEndOfPeriod, through TypInfo.GetEnumValue; the ordinal is narrowed
-            // to byte before the cast.
-            LPaymentTime = (TPaymentTime) ((byte) TypInfo.GetEnumValue(typeof(TPaymentTime), FunCall[4].Resolve(Context).AsString));
+            // The fifth argument is evaluated as a string naming a TPaymentTime member, such as
+            // ptEndOfPeriod. It is converted first, so an unknown name stops the call before the
+            // library is reached.
+            LPaymentTime = TPaymentTimeArgument.FromName(FunctionName, FunCall[4].Resolve(Context).AsString);
             // Order follows FutureValue's parameters: rate, period count as an integer, payment,
             // present value, payment time; rate 0.05, 10 periods, payment -100 and present value 0
             // with ptEndOfPeriod become FutureValue(0.05, 10, -100, 0, ptEndOfPeriod).
@@ -237,6 +272,9 @@
     /// <c>ptEndOfPeriod</c> or <c>ptStartOfPeriod</c>, passed to <c>InterestPayment</c>.
     /// </para>
     /// <para>
+    /// Any other payment time raises an <c>ArgumentException</c>, and no value is computed.
+    /// </para>
+    /// <para>
     /// See <c>InterestPayment</c> in the <c>Vcl.Math</c> unit for more information.
     /// </para>
     /// </remarks>
@@ -282,7 +320,8 @@
             base.Call(FunCall, Context, ref Result);
             // Here the payment time is the sixth argument, index 5, one position later than in the
             // future-value function because a period number comes before the period count.
-            LPaymentTime = (TPaymentTime) ((byte) TypInfo.GetEnumValue(typeof(TPaymentTime), FunCall[5].Resolve(Context).AsString));
+            // An unknown name is rejected in the same way as there.
+            LPaymentTime = TPaymentTimeArgument.FromName(FunctionName, FunCall[5].Resolve(Context).AsString);
             // Period and period count are read as integers; rate 0.01, period 3, 12 periods,
             // present value 1000 and future value 0 become InterestPayment(0.01, 3, 12, 1000, 0,
             // LPaymentTime).
